The welcome window shows the mouse cursor for as long as it is open. Dismissing it with the Okay button hides the cursor again, but dismissing it with Space or Return does not. The cursor then stays on top of the puppet for the rest of the show. Every way of closing the window should leave the cursor hidden, just as the Okay button does.

While `welcomeShown` is true, OnGUI sets `Screen.showCursor = true` on every GUI pass. The window can be dismissed in two places. The Okay button in `DoMyWindow3` sets `welcomeShown = false` and also sets `Screen.showCursor = false`. `Update` clears `welcomeShown` on Space or Return and does nothing else. After a keyboard dismissal OnGUI stops drawing the window, but nothing sets the cursor back to hidden. The comment above the button even says that only the button hides the cursor again. For a puppet that runs full screen at a haunted attraction, a stray arrow left on the face is exactly what the operator does not want. The keyboard is also the likely way to dismiss the window, because the whole program is driven from the keys.

The straightforward fix is to give both routes one shared way of closing: clear the flag and hide the cursor. The button and the key check in `Update` both call it. I prefer that to copying the `Screen.showCursor = false` line into `Update`. Two copies of the closing logic are what let them drift apart in the first place.

The shared close only acts while the window is actually open. `Update` checks Space and Return every frame, whether or not the welcome window is showing. Escape opens preferences, which probably shows the cursor itself. If pressing Space while preferences are open hid the cursor, this change would create a new bug. With the guard, a key press while the window is closed does nothing at all, which is what happens today: the flag is already false, and setting it to false again is a no-op.

Take two examples. With the window open, the user presses Return. Today `welcomeShown` becomes false and `Screen.showCursor` stays true. With the change, `welcomeShown` becomes false and `Screen.showCursor` becomes false, which matches what clicking Okay produces today. Second example: the window is closed and the user presses Space. Today and after the change, neither the flag nor the cursor changes.

Pressing `?` or `/` in the same frame as Space still closes and then reopens the window. The reopen check runs after the close in `Update`, so on that frame the cursor is hidden and the next OnGUI pass shows it again with the window. The Okay button gives the same result as before, because the window is open whenever the button can be clicked. A test should pin down three things: a keyboard close while the window is open leaves the cursor hidden, a button close behaves as it does now, and Space or Return while the window is closed leaves `Screen.showCursor` alone. The comment above the button has to change, since the button is no longer the only route that hides the cursor.

@@ -182,11 +182,10 @@
 		GUILayout.EndVertical();
 		GUILayout.EndHorizontal();
 		GUILayout.Label(string.Empty, "Divider", new GUILayoutOption[0]);
-		// Only this button hides the cursor again, since OnGUI shows it for as long as the window
-		// is open.
+		// The button closes the window the same way the Space and Return keys do in Update, so
+		// the cursor is hidden again whichever route is used.
 		if (GUILayout.Button("-     Okay     -", "ShortButton", new GUILayoutOption[0])) {
-			welcomeShown = false;
-			Screen.showCursor = false;
+			HideWelcome();
 		}
 		GUILayout.EndVertical();
 		// Called after the layout so the seal is drawn over the window's content.
@@ -196,9 +195,21 @@
 		GUI.DragWindow(new Rect((float)0, (float)0, (float)10000, (float)10000));
 	}
 
+	/// <summary>
+	/// Closes the window and hides the cursor that OnGUI shows while it is open. It does nothing
+	/// when the window is already closed, so the keys checked in Update do not hide a cursor that
+	/// another window has shown.
+	/// </summary>
+	public virtual void HideWelcome() {
+		if (welcomeShown) {
+			welcomeShown = false;
+			Screen.showCursor = false;
+		}
+	}
+
 	public virtual void Update() {
 		if (Input.GetKeyDown("space") || Input.GetKeyDown("return")) {
-			welcomeShown = false;
+			HideWelcome();
 		}
 		// Both the question-mark and slash keys reopen the window, so it can be reached with or
 		// without Shift held.
